The collection background scroller fails badly or silently when it is misused. A page call made right after the component is added, before its first frame, throws a NullReferenceException, and its offset is then wiped back to zero. A page number that is NaN or infinite leaves the scroller stuck for good, because relative moves keep adding to the bad target. A zero or negative `speed`, or a material without `_MainTex`, just leaves the background still with no message. Each of these should either work or give one clear console message naming the cause, and a rejected call should leave the current page as it is.

The controller stores its renderer in `Start` and, in the same method, resets `currentOffset` and `targetOffset` to zero. `Awake` only publishes `Instance`. The component is added at runtime with `AddComponent`, and Unity runs `Awake` at once but holds `Start` until the next frame. So there is a stretch where `Instance` is already set but `bgRenderer` is still null. `CollectionController` calls `Instance.SetPage(pageNum)`, and if that call probably lands in this stretch, `setTextureOffset` dereferences a null renderer and throws. Even if it did not throw, `Start` would then set both offsets back to zero and undo the page.

Take `SetPage(2)` during that stretch as an example. Today `targetOffset` becomes 0.4, the material write hits a null `bgRenderer`, and the exception stops the caller. On the next frame `Start` zeroes everything. With the fix, `Awake` fetches the renderer, so the write succeeds with offset 0.4. `Start` only sets `UpdatingOffset`, and the page stays. The fields already start at zero as C# defaults, so dropping the explicit reset changes nothing for a controller that nobody calls early. If `GetComponent` still returns null there, for example because the renderer was removed, `Awake` logs an error naming the GameObject, and `setTextureOffset` logs and returns instead of throwing.

The second weakness is non-finite input. Every page method multiplies its argument by `textureOffsetPerPage` and stores the result unchecked. With `GoToPage(float.NaN)`, `targetOffset` becomes NaN, and the `Mathf.Lerp` in `Update` then yields NaN. `Mathf.Abs(NaN - NaN) > 0.002f` is false, so the else branch sets `currentOffset` to NaN and writes nothing. From then on the relative methods add to NaN and stay NaN, so even a later valid `GoToPageRelative(1)` can never recover. The same happens with an infinite page or an infinite `textureOffsetPerPage`. Nothing in the console explains why scrolling stopped.

I handle this with one private helper that computes the page offset, checks that it is finite, and logs an error naming the calling method, the page value and `textureOffsetPerPage`. All four public methods use it. When the check fails, the call returns early and touches neither `targetOffset`, `currentOffset` nor `UpdatingOffset`. The last good page therefore survives a bad call.

I considered clamping or replacing bad values with zero. I reject that, because it would quietly jump to page 0, and that is a silent failure of a different kind. Checking the product instead of only the argument catches both a bad page and a bad per-page setting with a single test. The helper reports through `Debug.LogErrorFormat` with `this` as context, so clicking the message selects the object.

The third weakness is `speed`. The fraction passed to `Mathf.Lerp` is `speed * Time.smoothDeltaTime`, and Lerp clamps it, so a speed of zero or below gives a fraction of 0 and the gap never closes. `Update` then rewrites the same offset every frame, and `GoToPage` appears to do nothing. I warn once per component when `speed` is not positive. The test is written as `!(speed > 0f)` so that NaN also trips it. The warning is gated by a flag so it does not repeat every frame. I leave the easing maths itself as it is, because callers get exactly today's motion for any positive speed.

The fourth weakness is the material. `setTextureOffset` writes `_MainTex` through `bgRenderer.material`, which clones the material for this renderer. If the shader has no `_MainTex`, nothing moves and nothing is said. I check `HasProperty("_MainTex")` and warn once with the material name, then skip the write. I keep the existing comment about per-renderer instances, since it is still true.

`Awake` also now warns when a second controller replaces an existing live `Instance`. The static property silently points at whichever controller woke last, so a duplicate background would take over page calls with no clue. The check uses Unity's overloaded null comparison, so a destroyed earlier instance does not trigger the warning. The assignment itself is unchanged, so the last controller still wins as before.

Nothing public changes shape. `Instance`, `UpdatingOffset`, the two public fields and the four page methods keep their signatures. Valid calls produce the same targets, for example 3 × 0.2 = 0.6 after a relative step of 1 from page 2. The only visible differences are that early calls now work, invalid calls are ignored with an error instead of corrupting state, and the new warnings appear. The comments in `Update` about the first step to 0.0064 and the snap within 0.002 remain accurate.

A test should pin down these cases:
- Calling `SetPage(2)` on a freshly added component before its first frame leaves the material offset at 0.4 after `Start` has run.
- `GoToPage(float.NaN)` followed by `GoToPageRelative(1)` from page 2 targets 0.6.
- `SetPage(float.PositiveInfinity)` logs an error and leaves the previous offset in place.
- A speed of 0 logs exactly one warning across many frames.
- A material without `_MainTex` logs exactly one warning.
- A second controller's `Awake` logs the replacement warning.

@@ -17,18 +17,29 @@
     private Renderer bgRenderer;
     private float currentOffset;
     private float targetOffset;    
+    private bool warnedAboutSpeed;
+    private bool warnedAboutMainTex;
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarningFormat(this, "CollectionBackgroundController on '{0}' replaces the instance on '{1}'; page calls now go to '{0}'.", name, Instance.name);
+        }
         Instance = this;
+
+        // Fetched here, not in Start, so page calls made right after AddComponent already have a renderer.
+        this.bgRenderer = this.GetComponent<Renderer>();
+        if (this.bgRenderer == null)
+        {
+            Debug.LogErrorFormat(this, "CollectionBackgroundController on '{0}' found no Renderer; the background cannot scroll.", name);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        this.bgRenderer = this.GetComponent<Renderer>();
-        this.currentOffset = 0f;
-        this.targetOffset = 0f;
+        // Offsets start at 0 by default; they are not reset here so a page set before Start is kept.
         this.UpdatingOffset = true;
     }
 
@@ -37,6 +48,13 @@
     {
         if (UpdatingOffset == true)
         {
+            if (!(speed > 0f) && !warnedAboutSpeed)
+            {
+                // A speed of zero or below gives Lerp a fraction of 0, so the gap never closes.
+                Debug.LogWarningFormat(this, "CollectionBackgroundController on '{0}': speed is {1}; only a positive speed eases the background toward offset {2}.", name, speed, targetOffset);
+                warnedAboutSpeed = true;
+            }
+
             // Each frame closes the fraction speed × smoothDeltaTime of the gap. At 2 × 0.016 =
             // 0.032, going from 0 to 0.2 first moves to 0.0064.
             currentOffset = Mathf.Lerp(currentOffset, targetOffset, speed * Time.smoothDeltaTime);
@@ -58,7 +76,33 @@
     {
         // Renderer.material gives this renderer its own material instance, so other users of the
         // shared material do not scroll.
-        bgRenderer.material.SetTextureOffset("_MainTex", new Vector2(offset, 0f));
+        if (bgRenderer == null)
+        {
+            Debug.LogErrorFormat(this, "CollectionBackgroundController on '{0}' has no Renderer; cannot set texture offset {1}.", name, offset);
+            return;
+        }
+        Material material = bgRenderer.material;
+        if (!material.HasProperty("_MainTex"))
+        {
+            if (!warnedAboutMainTex)
+            {
+                Debug.LogWarningFormat(this, "CollectionBackgroundController on '{0}': material '{1}' has no _MainTex, so the background cannot scroll.", name, material.name);
+                warnedAboutMainTex = true;
+            }
+            return;
+        }
+        material.SetTextureOffset("_MainTex", new Vector2(offset, 0f));
+    }
+
+    private bool TryComputeOffset(float pages, string caller, out float offset)
+    {
+        offset = pages * textureOffsetPerPage;
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            Debug.LogErrorFormat(this, "CollectionBackgroundController.{0}: {1} pages × textureOffsetPerPage {2} is not a finite offset; the call is ignored.", caller, pages, textureOffsetPerPage);
+            return false;
+        }
+        return true;
     }
         
     /// <summary>
@@ -67,7 +111,12 @@
     /// </summary>
     public void GoToPageRelative(float pageOffset)
     {
-        targetOffset += pageOffset * textureOffsetPerPage;
+        float delta;
+        if (!TryComputeOffset(pageOffset, "GoToPageRelative", out delta))
+        {
+            return;
+        }
+        targetOffset += delta;
         UpdatingOffset = true;
     }
 
@@ -76,14 +125,24 @@
     /// </summary>
     public void SetPageRelative(float pageOffset)
     {
-        targetOffset += pageOffset * textureOffsetPerPage;
+        float delta;
+        if (!TryComputeOffset(pageOffset, "SetPageRelative", out delta))
+        {
+            return;
+        }
+        targetOffset += delta;
         currentOffset = targetOffset;
         setTextureOffset(currentOffset);
     }
 
     public void GoToPage(float pageIndex)
     {
-        targetOffset = pageIndex * textureOffsetPerPage;
+        float offset;
+        if (!TryComputeOffset(pageIndex, "GoToPage", out offset))
+        {
+            return;
+        }
+        targetOffset = offset;
         UpdatingOffset = true;
     }
 
@@ -92,7 +151,12 @@
     /// </summary>
     public void SetPage(float pageIndex)
     {
-        targetOffset = pageIndex * textureOffsetPerPage;
+        float offset;
+        if (!TryComputeOffset(pageIndex, "SetPage", out offset))
+        {
+            return;
+        }
+        targetOffset = offset;
         currentOffset = targetOffset;
         setTextureOffset(currentOffset);
     }
